The four text properties of the database-selection view model (Title, Description, Label and SelectedDB) each carry their own copy of the same compare, store and notify steps. A slip in one copy would leave a bound control stale while the others still work. The rule should live in one place for all four, with callers and bindings seeing exactly the behaviour they get today.

Each of the four string setters does the same three things: it compares its backing field with value, stores value when they differ, and calls RaisePropertyChanged with its own C_Prop_ constant. Only the field and the constant vary, yet the field is written twice in every setter and the whole block is written four times. The code is correct as it stands. The weakness is that a setter copied from its neighbour can end up testing one field and storing into another, and nothing in its shape makes that stand out.

I want the rule stated once, in a private method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that pairs a field with its constant, which is the only part that really belongs to the property. The ref parameter matters because the method has to write the field itself. Returning a flag and leaving the store or the notice to each setter would keep part of the repetition.

I keep the method typed to string instead of making it generic. With string operands, != compares contents, and that is what the setters rely on now. In a generic method constrained to reference types, the same operator would compare references, so an equal text held in a different string object would start to raise a notice. A default equality comparer would avoid that for strings, but it would also invite use for other types, whose notion of equality may not be the one wanted. Four string properties do not need that question opened.

Order matters as well. The field has to be stored before RaisePropertyChanged runs, because a handler that reads the property during the notice must get the new text. Writing through ref updates the real field straight away, so that holds. Suppose FTitle is "A". Assigning "B" today stores "B" and raises one notice for Title; through the shared method aField is FTitle, the comparison is true, and the same store and single notice follow. Assigning "B" again finds equal contents and does nothing, before and after. For SelectedDB, going from null to an empty string counts as a difference and raises a notice both ways, while null to null stays silent.

The property names, their types and the constants stay as they are, so bindings and callers need no change. A test should take each of the four properties in turn, assign a new text and expect exactly one notice carrying that property's own name, with the getter already returning the new text inside the handler. It should then assign an equal text built as a separate string object and expect no notice. Checking the name for each property is the valuable part, since a mismatched field and constant is the one mistake the short setters still allow.

@@ -61,10 +61,7 @@
   public string Title {
     get { return FTitle; }
     set {
-      if (FTitle != value) {
-        FTitle = value;
-        RaisePropertyChanged(C_Prop_Title);
-      }
+      ChangeText(ref FTitle, value, C_Prop_Title);
     }
   }
 
@@ -74,10 +71,7 @@
   public string Description {
     get { return FDescription; }
     set {
-      if (FDescription != value) {
-        FDescription = value;
-        RaisePropertyChanged(C_Prop_Description);
-      }
+      ChangeText(ref FDescription, value, C_Prop_Description);
     }
   }
 
@@ -87,10 +81,7 @@
   public string Label {
     get { return FLabel; }
     set {
-      if (FLabel != value) {
-        FLabel = value;
-        RaisePropertyChanged(C_Prop_Label);
-      }
+      ChangeText(ref FLabel, value, C_Prop_Label);
     }
   }
 
@@ -100,10 +91,7 @@
   public string SelectedDB {
     get { return FSelectedDB; }
     set {
-      if (FSelectedDB != value) {
-        FSelectedDB = value;
-        RaisePropertyChanged(C_Prop_SelectedDB);
-      }
+      ChangeText(ref FSelectedDB, value, C_Prop_SelectedDB);
     }
   }
 
@@ -146,6 +134,21 @@
   }
 
   #endregion // Constructor
+
+  #region Private methods
+
+  /// <summary>
+  /// Stores a new text in the backing field and then raises the change notice, but only when the
+  /// text differs by content.
+  /// </summary>
+  private void ChangeText(ref string aField, string aValue, string aPropertyName) {
+    if (aField != aValue) {
+      aField = aValue;
+      RaisePropertyChanged(aPropertyName);
+    }
+  }
+
+  #endregion // Private methods
 }
 
 }
